A bullet graph measure can animate to its value, but nothing outside the class can tell where it is while it moves or when it gets there. The shown value stays private, so an application cannot bind a label to the number the bar is drawn at during the animation. There is also no way to know that an animation is running, or to react when the measure has settled. I want measures to expose the value they are currently shown at, whether they are animating, and a notification when an animation ends. That notification should also come when the measure is snapped to its value partway through an animation.

The measure keeps the value it is drawn at in a private dependency property, `AnimatedValueProperty`, which defaults to NaN. Both `StartAnimation` overloads point a `DoubleAnimation` at that property, and its change callback, `OnAnimatedValueChanged`, calls the abstract `Place` for the scale whenever the scale is valid and the value is a number. `UpdatePosition` removes any animation with `BeginAnimation(AnimatedValueProperty, null)`, sets the property to `Value` and places the measure. The design is sound, but all of the state lives behind `private`. Outside the class nothing can observe how far an animation has got, and nothing reports when it finishes.

That becomes a real gap once the bullet graph is used in an application. Say the scale runs from 0 to 100, the featured measure shows 40, and `Value` changes to 80 with an animation on the scale. Today `AnimatedValue` moves privately from 40 to 80. An application that wants to show "62" beside the bar at some moment cannot read that number, because `Value` already reads 80. An application that wants to reveal a tooltip only once the bar has stopped has no event to wait for. Under the new code, `DisplayedValue` moves from 40 to 80 alongside the bar, `IsAnimating` turns true when the animation is set up and false when it ends, and `AnimationCompleted` fires once at that point.

I keep the private animated property as it is and add a public read-only mirror of it, rather than making it public. WPF refuses to animate a read-only dependency property, and a public writable one would let user code fight the running animation. So `DisplayedValue` is registered with `RegisterReadOnly`, and `OnAnimatedValueChanged` copies the value into it through the key on every call. The copy sits before the scale check, so the mirror is updated even while the scale is not yet valid. It also carries NaN across, which keeps the "not shown yet" meaning that the private property already has. `OnAnimatedValueChanged` is also called directly from `StartAnimation` and `UpdatePosition`. When the value has not moved, setting the mirror to the same number raises no change, so bindings see nothing spurious.

`IsAnimating` is a second read-only property. It turns true inside the four-argument `StartAnimation`, because every animated move goes through that overload. `Invalidate` calls it, and so does the two-argument overload that the scale most likely uses to put several measures into one shared storyboard. Setting the flag there, when the animation is added, means a caller that builds a storyboard and begins it a moment later still sees the measure as animating. The flag goes false in exactly two ways. One is the `Completed` event of the animation the measure was given. The other is `UpdatePosition`, which places the measure at once.

The awkward case is one animation taking over from another. If `Value` goes from 40 toward 80 and, at 60, is changed to 20, `Invalidate` builds a fresh storyboard from 60 to 20 and begins it. That replaces the first animation on the property. Depending on how WPF handles the replaced clock, the first animation's `Completed` may still fire later. If it did, and the measure trusted it, `IsAnimating` would drop while the bar is still moving toward 20. So I number the animations with a private integer, `animationToken`. Each `StartAnimation` increments it and captures the new number in its completion handler. The handler only ends the animation if its number is still the current one. In the example, the first animation carries some token n and the second token n + 1. A late completion from the first is ignored, `IsAnimating` stays true throughout, and `AnimationCompleted` fires once, when the bar reaches 20.

I considered detaching the handler once it runs, or keeping a reference to the storyboard and stopping it. I decided against both. After `Begin`, the storyboard may work from a frozen copy of the timeline, so removing a handler from the animation at that point is not something I want to rely on. The storyboard may also be one the scale owns and shares with other measures, so the measure has no business stopping it. The token needs no cooperation from either, and a stale handler costs one integer comparison.

`UpdatePosition` also increments the token, so that any animation still running is disowned before its effect is removed. After placing the measure, it calls a small `FinishAnimation` helper. That helper only does anything if `IsAnimating` was true. In that case it clears the flag and raises `AnimationCompleted`. I chose to raise the event for a move that is cut short as well. The event is meant to say "the measure has stopped moving and is at its value", and an application waiting for it after, say, the `Animation` property is set to null should not wait forever. When `UpdatePosition` runs with no animation in progress, the flag is already false and no event is raised. So a plain immediate move that never animated does not announce a completion that never happened.

The completion path through `EndAnimation` uses the same `FinishAnimation` helper. This keeps one rule in one place: the flag going from true to false and the event firing are the same moment. The event is raised through a protected virtual `OnAnimationCompleted`, following the pattern the class already uses for `OnAnimationChanged`. That lets `FeaturedMeasure` or `ComparativeMeasure` react without subscribing to their own event. Their `Place` overrides and their use of `PlaceBetween` and `GetOrigin` are untouched, so they keep placing themselves exactly as before.

Some comments have to be corrected along the way. The summary of the four-argument `StartAnimation` now says the measure counts as animating until the animation ends. The summary of `Invalidate` now says that a move made at once ends any animation still running, which is what happens through `UpdatePosition`. The summary of `UpdatePosition` says the same from its own side. The class summary mentions that a measure reports the value it is shown at while it moves.

There are a few edge cases. If `Value` is equal to the shown value when `Invalidate` runs, it goes straight to `UpdatePosition`. If a previous animation was still marked as running, that ends it and raises the event once. If a caller adds the animation to a storyboard but never begins it, `IsAnimating` stays true until the next `UpdatePosition` or the end of a later animation. That seems acceptable, because the scale presumably always begins the storyboards it builds. The same is probably true if the scale stops a shared storyboard itself, since `Completed` does not fire for a stopped clock. That path still has to be checked where the scale manages its storyboards. The completion handler captures the measure, so the measure lives as long as the animation does, which is no longer than the storyboard that holds it.

When no animation is involved, nothing changes for callers. `Invalidate` still returns early before the graph is arranged. `AnimationFromValue` still reads the private value or falls back to `GetOrigin`. The two `StartAnimation` overloads keep their signatures and still add the animation to the given storyboard and place the measure at once. `UpdatePosition` still removes the held animation and sets the shown value to `Value`. The new members are purely additive: two read-only properties with their identifier fields, an event, and a protected virtual raiser.

A test should pin down several things. `DisplayedValue` is NaN before the graph is arranged and equals `Value` after a move made without animation, and `IsAnimating` stays false with no event in that case. With an animation set, `IsAnimating` is true right after the value changes, and `AnimationCompleted` fires once when the animation's time has passed, with `DisplayedValue` equal to `Value`. A second value change in mid-animation must produce exactly one event, at the end of the second animation. Setting `Animation` to null mid-animation must produce one event straight away, with `IsAnimating` false and `DisplayedValue` at the new value.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Base class of the measures a <see cref="XamBulletGraph"/> shows on its scale; a measure can
-	/// move to its value with an animation.
+	/// move to its value with an animation, and reports the value it is shown at while it moves.
 	/// </summary>
 	public abstract class BulletGraphMeasure : GaugeBarMarkerBase
 	{
@@ -60,13 +60,72 @@
 		{
 			var scale = this.Scale as QuantitativeScale;
 			double value = (double)GetValue(AnimatedValueProperty);
+			this.SetValue(DisplayedValuePropertyKey, value);
 			if (scale != null && scale.IsValidScale && !double.IsNaN(value))
 				this.Place(scale, value);
 		}
 
 		#endregion // AnimatedValue
 
+		#region DisplayedValue
+
+		private static readonly DependencyPropertyKey DisplayedValuePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedValue", typeof(double), typeof(BulletGraphMeasure), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Identifies the <see cref="DisplayedValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DisplayedValueProperty = DisplayedValuePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the value the measure is shown at; while an animation runs it moves from the old value
+		/// to <see cref="GaugeBarMarkerBase.Value"/>. NaN means the measure has not been shown yet.
+		/// </summary>
+		public double DisplayedValue
+		{
+			get { return (double)GetValue(DisplayedValueProperty); }
+		}
+
+		#endregion // DisplayedValue
+
+		#region IsAnimating
+
+		private static readonly DependencyPropertyKey IsAnimatingPropertyKey = DependencyProperty.RegisterReadOnly("IsAnimating", typeof(bool), typeof(BulletGraphMeasure), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsAnimating"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsAnimatingProperty = IsAnimatingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the measure is moving to its value with an animation.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return (bool)GetValue(IsAnimatingProperty); }
+		}
+
+		#endregion // IsAnimating
+
 		#endregion // Dependency Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when an animation of the measure ends: when it reaches the measure's value, or when
+		/// the measure is placed at its value at once while it moves. It does not occur when a new
+		/// animation takes over from a running one.
+		/// </summary>
+		public event EventHandler AnimationCompleted;
+
+		#endregion // Events
+
+		#region Fields
+
+		// Identifies the latest animation, so that the end of an animation that a later one or an
+		// immediate placement has taken over from is ignored.
+		private int animationToken;
+
+		#endregion // Fields
 
 		#region Properties
 
@@ -117,6 +176,7 @@
 		/// <summary>
 		/// Adds an animation of the shown value from <paramref name="from"/> to <paramref name="to"/>
 		/// to the storyboard; the caller begins it, replacing any animation still running on it.
+		/// The measure counts as animating from now until this animation ends.
 		/// </summary>
 		internal void StartAnimation(Storyboard storyboard, DoubleAnimation animation, double from, double to)
 		{
@@ -125,6 +185,9 @@
 			Storyboard.SetTarget(animation, this);
 			Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedValueProperty));
 			storyboard.Children.Add(animation);
+			int token = ++this.animationToken;
+			animation.Completed += (sender, e) => this.EndAnimation(token);
+			this.SetValue(IsAnimatingPropertyKey, true);
 			// An animation that leaves the shown value as it is raises no change, so the measure
 			// is placed here for the scale's current size (after a resize, for example).
 			this.OnAnimatedValueChanged();
@@ -132,7 +195,8 @@
 
 		/// <summary>
 		/// Moves the measure to its value after a change, animated when this measure or its scale
-		/// has an animation; nothing happens before the bullet graph has been arranged.
+		/// has an animation, else at once, which ends any animation still running; nothing happens
+		/// before the bullet graph has been arranged.
 		/// </summary>
 		internal override void Invalidate()
 		{
@@ -153,14 +217,50 @@
 		}
 
 		/// <summary>
-		/// Places the measure at its value at once.
+		/// Places the measure at its value at once, ending any animation it is running.
 		/// </summary>
 		internal override void UpdatePosition(GaugeScaleBase scale)
 		{
+			// The end of an animation that is still running no longer counts.
+			this.animationToken++;
 			// A finished animation holds its end value until it is removed.
 			this.BeginAnimation(AnimatedValueProperty, null);
 			this.SetValue(AnimatedValueProperty, this.Value);
 			this.OnAnimatedValueChanged();
+			// An animation cut short here has still brought the measure to its value.
+			this.FinishAnimation();
+		}
+
+		/// <summary>
+		/// Ends the animation with the given token, unless a later animation or an immediate
+		/// placement has taken over from it.
+		/// </summary>
+		private void EndAnimation(int token)
+		{
+			if (token == this.animationToken)
+				this.FinishAnimation();
+		}
+
+		/// <summary>
+		/// Marks the measure as no longer animating and raises <see cref="AnimationCompleted"/>,
+		/// if it was animating.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			if (!this.IsAnimating)
+				return;
+			this.SetValue(IsAnimatingPropertyKey, false);
+			this.OnAnimationCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AnimationCompleted"/> event.
+		/// </summary>
+		protected virtual void OnAnimationCompleted(EventArgs e)
+		{
+			EventHandler handler = this.AnimationCompleted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
